The buttons in the HUD's bottom rows should stand in the same places each time a HUD is built. Today their places depend on how many row buttons the program has already placed, so a second HUD starts where the first stopped and its buttons climb up the screen. Every HUD should fill its rows from the bottom left, with a first HUD looking as it does now. The compass button that appears once the compass is hidden also has no tooltip, unlike its partner; it should have the same one. Existing callers must keep working.

HudButton does two jobs: it places a button in the rows and gives it a TooltipText. The place comes from hudSlot, a static int that goes up by one on each call. The column is hudSlot % 15, the row is hudSlot / 15, and the step is 1.1 both ways from a start of -8.3 and -4.5. For one HUD in one run of the program that is right.

The trouble is the lifetime of that counter. It belongs to the static Scenes class, not to the HUD whose rows it counts, and nothing in the lines that use it sets it back. Once a HUD has been filled, the number stays at its last value for as long as the process lives. If the player leaves the game scene and enters it again, which probably builds a new HUD, the first button of the new HUD takes the place after the last button of the old one.

Suppose the first HUD used twenty places. Its first opener stood at x -8.3, y -4.5. When the next HUD is built, hudSlot is 20, so the same opener gets column 5 and row 1 and lands at x -2.8, y -3.4. A third HUD begins at 40, which is column 10 and row 2, so x 2.7, y -2.3. The rows no longer begin at the bottom left, and they rise with every rebuild, towards the parts of the HUD that sit above them.

With a count that belongs to each HUD, that opener gets slot 0 in all three cases and stands at x -8.3, y -4.5 every time. Within one HUD the arithmetic does not change: the sixteenth button has slot 15, which is column 0 and row 1, so x -8.3, y -3.4, before and after. A first HUD therefore looks exactly as it does now, provided all its buttons are counted together.

The smallest remedy would be to set hudSlot to zero at the top of HudOpeners. I don't want that, because HudOpeners is not the only one to fill these rows. The status scene also calls HudButton, with a button it makes through ShowHide on the hud. If that code ran first, a reset in HudOpeners would put the Map opener on top of a status button. The fix would then rest on an order of calls that nothing here states.

Keeping the counter static but keyed by HUD, in a dictionary, would remove the dependence on order, but it would hold on to HUDs after they are gone. A small component on the HUD itself is simpler. HudRows holds the number of places taken, it is found or added the first time someone asks for a place, and it disappears with the HUD. Whichever builder comes first creates the count, and the other continues it.

Next comes the question of which HUD a button belongs to. The existing three-argument HudButton is told only the button, and the status scene's call has to keep compiling and behaving as it does. I keep that form and let it take the button's parent as the HUD. Since ShowHide receives the hud as its first argument, the new button is probably a direct child of it. That is worth confirming, because a button nested deeper would start a count of its own.

Inside HudOpeners the HUD is already at hand, so I would rather name it than infer it. A form of HudButton that takes the hud first does this, and the calls for CargoShop, BuyShip, PayCrew, Buildings and the guns button all use it. The guns button is the one that really needs it: sc.showFireUIbutton comes from ShipControl, and I can't assume its parent is the HUD. Taking the count from its parent could give it slot 0 of another object. Naming hud keeps it in the same sequence as its neighbours, and its local position is still set relative to its own parent, as today.

Opener needs only to pass on the hud it already receives. Its own parameters stay the same, so none of the calls to it have to change. The two HudButton forms cannot be confused by the compiler, because the second argument is a string in one and a GameObject in the other.

The compass shows a second gap in the same rows. Toggle makes two buttons for it. The hiding one goes through HudButton and gets tTooltipCompass and KbdShortcut.ShowCompass; the showing one only has its position copied from the first. So with the compass visible, the button in that place has a tooltip, and once the compass is hidden the button standing in the very same place has none. That is exactly when a player most needs to learn what the button does.

Sending both buttons through HudButton would be wrong, because the pair would use up two places and every later button would shift by one. I want one operation that takes a single place, puts both buttons in it and gives both the tooltip and the key. HudPair does that, with the TooltipText code moved into HudTip so that it can be used without taking a place. The pair keeps its one slot, and the Hint text under the hiding button is left alone.

I reuse tTooltipCompass for the showing button instead of finding another text, since it names the thing and not the direction. The key is the same for both, as they are two halves of one switch. I expect kbdShortcut on a TooltipText to serve the display of the key, with ShipControl doing the clicking; it should be checked that TooltipText does not click anything itself, because then one key press might reach both halves in one frame.

A few edge cases remain. If HudOpeners were run twice on the same hud object, the count would go on, which is reasonable because the earlier buttons would still be there. A HUD with more than thirty buttons would still spill into a third row, as it does now; I leave that alone, since moving the spacing would change the look of a first HUD. The comment at the top should also say that each HUD fills its rows from the first place.

A test should build two HUDs one after the other and compare the local position of every row button between them; Map at x -8.3, y -4.5 in both is the quickest sign, if nothing takes a place before it. It should also check that no two row buttons share a position except the compass pair, that those two do share one, and that both carry a TooltipText with the same text and key. A further case should place a button through the form without a hud and then one through Opener on the same HUD, and expect consecutive places, since that is what the status scene relies on.

@@ -1,7 +1,8 @@
 // The game scene's HUD openers and the windows they lead to, as the scene holds them (ShipControl's
 // show*/hide* fields, Mission_UI's map and shop buttons). An opener shows its window and hides the
 // HUD (IngameUI); the window's close button shows the HUD again; ShipControl's keys click the same
-// buttons. The openers stand in two rows at the bottom of the HUD, each with its tooltip. The markers
+// buttons. The openers stand in two rows at the bottom of the HUD, each with its tooltip; every HUD
+// fills its rows from the first place, whatever HUDs were built before it. The markers
 // that show or hide HUD parts by the player's place, task and rules sit on the parts they name;
 // HideInPauseMode hides the wheel and the extras while the game is paused. The settings window
 // holds a checkbox per check and a slider per setting that the game reads, the keyboard and colour
@@ -11,21 +12,67 @@
 
 public static partial class Scenes
 {
-    static int hudSlot;
-
-    // A button of the HUD's rows with its tooltip and the key that clicks it.
-    static GameObject HudButton(GameObject button, string tooltip, KbdShortcut key = KbdShortcut.None)
-    {
-        button.transform.localPosition = new Vector3(-8.3f + 1.1f * (hudSlot % 15), -4.5f + 1.1f * (hudSlot++ / 15), 0);
+    // The places in the rows of one HUD. The count sits on the HUD it belongs to, so a HUD built
+    // again begins at the first place, and all who add buttons to one HUD share its count.
+    class HudRows : MonoBehaviour
+    {
+        const int Columns = 15;
+        const float Step = 1.1f;
+        const float Left = -8.3f;
+        const float Bottom = -4.5f;
+
+        int taken;
+
+        public static HudRows Of(GameObject hud)
+        {
+            HudRows rows = hud.GetComponent<HudRows>();
+            if (rows == null)
+                rows = hud.AddComponent<HudRows>();
+            return rows;
+        }
+
+        // The next free place: along the bottom row first, then along the row above it.
+        public Vector3 Next()
+        {
+            int slot = taken++;
+            return new Vector3(Left + Step * (slot % Columns), Bottom + Step * (slot / Columns), 0);
+        }
+    }
+
+    // The tooltip of a HUD button and the key that clicks it.
+    static void HudTip(GameObject button, string tooltip, KbdShortcut key)
+    {
         TooltipText tip = button.AddComponent<TooltipText>();
         tip.text = tooltip;
         tip.kbdShortcut = key;
+    }
+
+    // A button in the next place of the HUD's rows with its tooltip and the key that clicks it.
+    // The button itself may hang from another object than the HUD.
+    static GameObject HudButton(GameObject hud, GameObject button, string tooltip, KbdShortcut key = KbdShortcut.None)
+    {
+        button.transform.localPosition = HudRows.Of(hud).Next();
+        HudTip(button, tooltip, key);
         return button;
     }
 
+    // The same for a button that hangs directly from its HUD.
+    static GameObject HudButton(GameObject button, string tooltip, KbdShortcut key = KbdShortcut.None)
+    {
+        return HudButton(button.transform.parent.gameObject, button, tooltip, key);
+    }
+
+    // Two buttons that give way to each other: they share one place, the tooltip and the key.
+    static void HudPair(GameObject hud, GameObject first, GameObject second, string tooltip, KbdShortcut key)
+    {
+        HudButton(hud, first, tooltip, key);
+        HudTip(second, tooltip, key);
+        second.transform.localPosition = first.transform.localPosition;
+    }
+
     static GameObject Opener(GameObject hud, string name, GameObject window, string tooltip, KbdShortcut key = KbdShortcut.None)
     {
-        return HudButton(ShowHide(hud, name, new[] { window }, hud), tooltip, key);
+        return HudButton(hud, ShowHide(hud, name, new[] { window }, hud), tooltip, key);
     }
 
     static T Marker<T>(GameObject parent, string name) where T : Component
@@ -75,7 +122,7 @@
         sc.showShipsManageButton.AddComponent<HideOnMission>();
         sc.hideAIManageButton = sc.hideShipsManageButton = Close(fleet, hud);
         sc.hideAIManageButton.transform.localPosition = new Vector3(7.2f, -4.4f, 0);
-        sc.showCargoShopButton = HudButton(Find(hud, "CargoShop"), "tTooltipCargoShop", KbdShortcut.ShowCargoShop);
+        sc.showCargoShopButton = HudButton(hud, Find(hud, "CargoShop"), "tTooltipCargoShop", KbdShortcut.ShowCargoShop);
         sc.showCargoShopButton.AddComponent<HideOnMission>();
         Marker<ShowWhenTasks>(sc.showCargoShopButton, "Hint").task = new[] { eTask.sellAllCargo, eTask.repairYourShip, eTask.equipYourShip, eTask.moveFromWarehouse, eTask.towns };
         sc.hideCargoShopButton1 = Close(shop, hud);
@@ -85,7 +132,7 @@
         sc.showTavernButton = Find(hud, "Quest0");
 
         // The port's windows.
-        HudButton(Find(hud, "BuyShip"), "tTooltipBuyShip");
+        HudButton(hud, Find(hud, "BuyShip"), "tTooltipBuyShip");
         Opener(hud, "BuyMap", Find(windows, "Ship_UI_BuyMap"), "tTooltipBuyMap").AddComponent<HideNotInTown>();
         Close(Find(windows, "Ship_UI_BuyMap"), hud);
         Opener(hud, "Rename", Find(windows, "Ship_UI_Rename"), "tTooltipRename").AddComponent<HideOnMission>();
@@ -93,8 +140,8 @@
         upgrades.AddComponent<HideOnMission>();
         Marker<ShowWhenNoMortar>(upgrades, "Hint");
         Close(Find(windows, "Ship_UI_Upgrades"), hud);
-        HudButton(Find(hud, "PayCrew"), "tTooltipPayCrew");
-        HudButton(Find(hud, "Buildings"), "tTooltipBuildings").AddComponent<HideNotInBase>();
+        HudButton(hud, Find(hud, "PayCrew"), "tTooltipPayCrew");
+        HudButton(hud, Find(hud, "Buildings"), "tTooltipBuildings").AddComponent<HideNotInBase>();
         Opener(hud, "LetterOfMarque", Find(windows, "ChooseParty"), "tTooltipLetterOfMarque").AddComponent<HideNotInTown>();
         Close(Find(windows, "ChooseParty"), hud);
         Opener(hud, "Flag", Find(windows, "ChooseFlag"), "tTooltipFlag");
@@ -108,12 +155,11 @@
         gold.GetComponent<Window_Gift_SelectGold>().buttonClose = Close(gold);
 
         // Guns mode, the batteries panel and the compass, each shown and hidden by a pair of buttons.
-        HudButton(sc.showFireUIbutton, "tTooltipGuns");
+        HudButton(hud, sc.showFireUIbutton, "tTooltipGuns");
         Toggle(sc.fireUI, sc.batteryPivot.gameObject, out sc.showBatteriesButton, out sc.hideBatteriesButton, "Batteries");
         GameObject compass = Find(hud, "Compass");
         Toggle(hud, compass, out sc.showCompassButton, out sc.hideCompassButton, "Compass");
-        HudButton(sc.hideCompassButton, "tTooltipCompass", KbdShortcut.ShowCompass);
-        sc.showCompassButton.transform.localPosition = sc.hideCompassButton.transform.localPosition;
+        HudPair(hud, sc.hideCompassButton, sc.showCompassButton, "tTooltipCompass", KbdShortcut.ShowCompass);
         TextMesh hint = Text(sc.hideCompassButton, "Hint");
         hint.text = Trl.Get("tTooltipShowCompass");
         hint.gameObject.AddComponent<TooltipShowCompass>();
